The kill combo only ever changes when the next enemy is killed. If the player simply stops killing, the old count keeps standing long after its window has passed. When a streak does break, its length is thrown away. Nothing records the best combo of a run or the streaks the player finished, so the game cannot show a best streak or end-of-run summaries. The stats should let the game close a combo once its window has lapsed. They should also keep the highest combo reached and the length of every finished combo until the stats are reset.

Today the combo lives in a single number. `CheckForCombo` runs only from `AddKill`, and only for non-fish kills. It compares the new kill time against `_lastKill + 2f`. Inside that inclusive window `KillCombo` goes up by one. Outside it `KillCombo` is set straight back to 0. No other code path ever touches `KillCombo` except `ResetStats`. So a combo can only end at the moment of the next enemy kill. Until then the number keeps showing whatever it reached, however much time has passed.

That causes two problems. First, anything showing the combo has no honest way to ask whether the combo is still alive right now. It would have to copy the 2-unit rule and keep its own clock, and `_lastKill` is private. Second, the length of a finished streak is lost when the else branch overwrites it with 0. The class already keeps a full per-kill history in `Kills`, so it is the natural owner of the streak history as well. The player model probably hands this object around as the one summary of a player's kills.

Take enemy kills at 10, 11 and 12. The kill at 10 lands with `_lastKill` at 0, which is outside the window, so `KillCombo` stays 0. The kills at 11 and 12 raise it to 1 and then 2. If nothing else happens, `KillCombo` is still 2 at time 20. If an enemy dies at 20, the combo drops to 0 and the 2 is gone for good.

I plan to keep `KillCombo` exactly as it behaves now and add to it. A new `BestCombo` property holds the highest value `KillCombo` reaches since the last reset. A public `ComboHistory` list of ints holds the length of every combo that ended, in the order they ended. A public `ExpireCombo(float currentTime)` lets the game close a combo whose window has lapsed without waiting for a kill. Both ways a combo can end, a late enemy kill and an expiry, go through one private `EndCombo`. It appends the current combo to the history when it is above 0, then sets `KillCombo` to 0. The 2f literal becomes a `ComboWindow` constant, so the kill check and the expiry check cannot drift apart. The existing window comment is updated to name it.

I considered rebuilding streaks on demand from `Kills`, the way the count properties scan the list. That cannot work, because `Kills` stores actor types without times. I also considered a timer that calls back into the class. The class has no clock and is handed times by its caller, so a pull-style method that takes the current time fits better. I also want no background state that the `[Serializable]` type would have to carry.

`ExpireCombo` returns false when `KillCombo` is already 0, and when `currentTime <= _lastKill + ComboWindow`. The boundary is inclusive on purpose, matching the kill check. A kill at exactly `_lastKill + 2` still counts, so an expiry check at that same instant must not end the combo. Because `_lastKill` is moved by every kill, fish included, a fish kill also holds off expiry. That matches the comment on `AddKill` saying fish keep the window open for the next enemy, and I extend the `_lastKill` doc to say so. Returning a bool lets a caller play an "combo ended" effect only on the call that actually ends it.

Using the example with expiry: `ExpireCombo(14)` returns false, since 14 is not past 12 + 2. `ExpireCombo(20)` moves 2 into `ComboHistory`, sets `KillCombo` to 0, leaves `BestCombo` at 2 and returns true. A second `ExpireCombo(20)` returns false. If an enemy then dies at 20, `CheckForCombo` sees 20 past 14 and calls `EndCombo` with a combo of 0, so nothing is recorded twice. Without any expiry call, the kill at 20 records the 2 through the same `EndCombo` and sets `KillCombo` to 0, exactly the value it produces today. The first-kill quirk after a reset, where a kill at time 2 or earlier already counts, is untouched.

Other changes follow. The constructor must create `ComboHistory` before it calls `ResetStats`, because `ResetStats` now clears that list. `ResetStats` also sets `BestCombo` back to 0. A combo still running at reset is discarded rather than recorded, which matches how reset already discards `Kills`. Existing callers only create the object, store it on the model and pass it out in the kill event. They never call `ExpireCombo`, so every value they read today stays the same. `BestCombo` is raised inside the increment branch, which is the only place `KillCombo` grows.

Tests should pin the cases above. A run of three enemy kills one unit apart gives `BestCombo` 2. `ExpireCombo` at exactly the window edge returns false, and just past it returns true and records the combo once. A late kill after an expiry records nothing more. A fish kill inside the window delays expiry. `ResetStats` empties `ComboHistory` and zeroes `BestCombo`. Finally, a sequence with no `ExpireCombo` calls yields the same `KillCombo` values as the present code.

@@ -28,19 +28,36 @@
         public int KillCombo { get; private set; }
 
         /// <summary>
+        /// Highest value KillCombo has reached since the last ResetStats.
+        /// </summary>
+        public int BestCombo { get; private set; }
+
+        /// <summary>
+        /// Length of every combo that has ended, in the order they ended. A combo ends when an enemy
+        /// kill falls outside the combo window or when ExpireCombo finds the window has lapsed.
+        /// </summary>
+        public List<int> ComboHistory;
+
+        /// <summary>
         /// Needs at least one recorded kill: on an empty list the index is -1 and List throws.
         /// </summary>
         public ActorType LastKill { get { return this.Kills[this.Kills.Count - 1]; } }
 
         /// <summary>
-        /// Time of the most recent kill of any type, fish included, used as the start of the 2-unit
-        /// combo window.
+        /// Time of the most recent kill of any type, fish included, used as the start of the combo
+        /// window both for the next kill and for ExpireCombo.
         /// </summary>
         private float _lastKill;
+
+        /// <summary>
+        /// Length of the inclusive combo window that follows each kill.
+        /// </summary>
+        private const float ComboWindow = 2f;
 
         public ComboStats()
         {
             this.Kills = new List<ActorType>();
+            this.ComboHistory = new List<int>();
             this.ResetStats();
         }
 
@@ -58,24 +75,53 @@
 
         private void CheckForCombo(float killTime)
         {
-            // Inclusive 2-unit window, e.g. last kill at 10.0: a kill at 11.5 or 12.0 raises the
-            // combo, a kill at 12.5 resets it to 0. After a reset _lastKill is 0, so a first kill
-            // at time 2 or earlier already counts.
-            if (killTime <= this._lastKill + 2f)
+            // Inclusive ComboWindow (2-unit) window, e.g. last kill at 10.0: a kill at 11.5 or 12.0
+            // raises the combo, a kill at 12.5 ends it and resets it to 0. After a reset _lastKill
+            // is 0, so a first kill at time 2 or earlier already counts.
+            if (killTime <= this._lastKill + ComboWindow)
             {
                 this.KillCombo = this.KillCombo + 1;
+                if (this.KillCombo > this.BestCombo)
+                {
+                    this.BestCombo = this.KillCombo;
+                }
             }
             else
             {
-                this.KillCombo = 0;
+                this.EndCombo();
             }
+        }
+
+        private void EndCombo()
+        {
+            if (this.KillCombo > 0)
+            {
+                this.ComboHistory.Add(this.KillCombo);
+            }
+            this.KillCombo = 0;
         }
 
         public void ResetStats()
         {
             this.Kills.Clear();
             this.KillCombo = 0;
+            this.BestCombo = 0;
+            this.ComboHistory.Clear();
             this._lastKill = 0f;
+        }
+
+        /// <summary>
+        /// Ends the running combo if no kill of any type, fish included, happened within the combo
+        /// window before currentTime. Returns true only when a combo was actually ended.
+        /// </summary>
+        public bool ExpireCombo(float currentTime)
+        {
+            if (this.KillCombo == 0 || currentTime <= this._lastKill + ComboWindow)
+            {
+                return false;
+            }
+            this.EndCombo();
+            return true;
         }
     }
 }
